Two people from the same company can open the same interview template at once, and whoever saves last silently overwrites the other's work. Nothing on the edit page notices that the template changed after the form was filled.

Saving should detect that someone else saved the template in between. The user should get a warning, keep their own text in the boxes, and only overwrite the other version by saving a second time on purpose. If the template has disappeared by the time of saving, the page should say so rather than report "修改成功！". Everything else on the page stays as it is.

Today the page loads the row's title and content into the two text boxes on the first request. When the user clicks save, ModiFace_Click runs an unconditional update keyed only on YX_ID. The handler has no record of what the row looked like when the form was filled, so it cannot tell a plain edit from an edit made on top of stale data. If someone else saved the same template in between, their title and content are lost and nobody is told.

A second, smaller gap follows from the same blind update. If the row no longer exists when save is clicked, the update touches zero rows, but the handler still calls alert.showAndGo("修改成功！", "Face_Template.aspx"). I cannot be sure that Page_Load's count check ends the request before the click handler runs, because that depends on how showAndGo behaves. The handler should therefore check for itself rather than trust it.

The fix is an optimistic check that stays inside this page. When BindData fills the boxes, it also puts the title and content it showed into ViewState. Binding happens only when the page is not a postback, so this baseline survives every postback unchanged unless the click handler replaces it, just as the user's own edits do. On save, the handler first reads the row as it is now. If the stored version differs from the baseline and also differs from what the user is about to write, someone else has saved in between. In that case the handler writes nothing, warns the user, and returns.

Doing the comparison in SQL, by adding the old title and content to the WHERE clause and looking at the affected row count, would be atomic. But YX_Content may well be a text or ntext column, and SQL Server does not allow the equality operator on those types. The same trick would also make a deleted row look exactly like a conflict. I read the row in C# and compare strings instead. A tiny race window remains between that read and the update, which is acceptable for interactive editing.

YX_Date is not usable as a version stamp either. It is written from DateTime.Now.ToShortDateString(), so two saves on the same day leave it the same.

For the conflict case I do not want to redirect. Sending the user away, or even reloading the page, would throw away the text they just typed. alert.showAndGo is the only alert call the page makes and it always navigates, so for this one message I register a startup script through this.Page.ClientScript.RegisterStartupScript. That is plain ASP.NET and leaves the text boxes untouched on the postback.

At the same moment the baseline in ViewState moves to the row's current values. If the user clicks save again, the stored version now matches the baseline and the write goes through. Overwriting therefore takes a deliberate second click. The user can also copy parts of their text elsewhere first, or leave the page.

To avoid writing the reader loop twice, I move the query into a small private helper, ReadTemplate. It returns whether a row was found and hands back the title and content through out parameters, keeping the last row's values when several match, as the loop does today. BindData uses it to fill the boxes and the baseline. The click handler uses it to get the current row.

If the helper finds nothing on save, the handler now calls showAndGo("该面试模版不存在！", "Face_Template.aspx") instead of running the update and claiming success. BindData keeps its behaviour: with no row the boxes stay empty, and an exception is still swallowed by the existing catch.

There are some edge cases. If the stored row already equals what the user is submitting, for example because someone else made the identical change, there is nothing to protect, so the write goes ahead. If ViewState holds no baseline, because BindData failed or found no row on the first request, the handler cannot judge a conflict. It falls back to today's behaviour and writes without the check, so the page is never blocked from saving. The new reads sit inside the existing try with its empty catch, so a database error still means nothing is written and no message appears, as before. The ViewState key names are private constants, so no caller depends on them, and _YX_ID, BindData and the click handler keep their signatures.

Here is an example. User A loads a template with title "初试模版" and content "X". User B then saves title "复试模版". User A changes the title to "初试模版A" and clicks save. Today the update writes "初试模版A" and B's change is gone. Under the new lines, the current title "复试模版" differs from the baseline "初试模版" and from A's "初试模版A", so nothing is written. A sees the warning, and the baseline becomes "复试模版". When A clicks again, the current row equals the baseline, the update runs, and "修改成功！" follows. In a second case A changes nothing else and nobody has saved in between. The current row equals the baseline and the save runs immediately, exactly as today.

A test should pin down four things. A save with no intervening change writes at once. A save after another change writes nothing on the first click and overwrites on the second. A save whose text matches the already stored text goes straight through. A save after the row was deleted reports "该面试模版不存在！" instead of "修改成功！". The file header comment also has to mention the new check, and the Page_Load comment should say that the first-request bind records the baseline.

@@ -2,9 +2,12 @@
  * Lets a logged-in company edit one of its own interview templates. Page_Load reads Face_ID and
  * checks that a YX_FaceTemplate row with that ID belongs to the current userid; if not, it sends
  * the user back to Face_Template.aspx. On first load, BindData fills the title and content boxes
- * from that row, and ModiFace_Click writes the edited text back along with today's date. _YX_ID is
- * set again on every request, so the click handler depends on Page_Load having run first to know
- * which row to update.
+ * from that row and remembers those values in ViewState, and ModiFace_Click writes the edited text
+ * back along with today's date. Before writing, the click handler rereads the row: if someone else
+ * saved it since the form was filled, nothing is written, the user is warned and keeps their text,
+ * and a second click overwrites; if the row is gone, the user is sent back to Face_Template.aspx.
+ * _YX_ID is set again on every request, so the click handler depends on Page_Load having run first
+ * to know which row to update.
  */
 using System;
 using System.Data;
@@ -26,6 +29,11 @@
         /// Template ID taken from Face_ID; it stays empty when the parameter is missing.
         /// </summary>
         public string _YX_ID = "";
+        /// <summary>
+        /// ViewState keys for the title and content as they were when the form was filled.
+        /// </summary>
+        private const string OrigTitleKey = "Face_OrigTitle";
+        private const string OrigContentKey = "Face_OrigContent";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request["Face_ID"]))
@@ -43,11 +51,29 @@
                 alert.showAndGo("参数传递错误！", "Face_Template.aspx");
             }
             // Binding only on the first request keeps the user's edits in the boxes on postback,
-            // where the click handler reads them.
+            // where the click handler reads them, and fixes the baseline it compares against.
             if (!this.Page.IsPostBack)
             {
                 BindData(_YX_ID); //修改时绑定数据
             }
+        }
+
+        //读取模版当前的标题和内容，找不到时返回false
+        private bool ReadTemplate(string _id, out string _title, out string _content)
+        {
+            _title = null;
+            _content = null;
+            bool found = false;
+            SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select YX_Title,YX_Content from YX_FaceTemplate where YX_ID=@id", new SqlParameter[] { new SqlParameter("@id", _id) });
+            // If several rows match, the last row's values remain.
+            while (reader.Read())
+            {
+                _title = reader["YX_Title"].ToString();
+                _content = reader["YX_Content"].ToString();
+                found = true;
+            }
+            reader.Close();
+            return found;
         }
 
         //修改时绑定数据
@@ -55,16 +81,18 @@
         {
             try
             {
-                SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select YX_Title,YX_Content from YX_FaceTemplate where YX_ID=@id", new SqlParameter[] { new SqlParameter("@id", _id) });
-                // If no row matches, both boxes stay empty; if several match, the last row's
-                // values remain.
-                while (reader.Read())
+                string _title, _content;
+                // If no row matches, both boxes stay empty and no baseline is stored.
+                if (ReadTemplate(_id, out _title, out _content))
                 {
-                    title.Text = reader["YX_Title"].ToString();
-                    content.Text = reader["YX_Content"].ToString();
+                    title.Text = _title;
+                    content.Text = _content;
+                    // Remember what was shown so a later save can tell whether someone else
+                    // changed the row in the meantime.
+                    ViewState[OrigTitleKey] = _title;
+                    ViewState[OrigContentKey] = _content;
                 }
                 // Any exception from the query is caught below, leaving the boxes as they were.
-                reader.Close();
             }
             catch { }
         }
@@ -80,6 +108,27 @@
                 {
                     try
                     {
+                        string _curTitle, _curContent;
+                        if (!ReadTemplate(_YX_ID, out _curTitle, out _curContent))
+                        {
+                            alert.showAndGo("该面试模版不存在！", "Face_Template.aspx");
+                            return;
+                        }
+                        string _origTitle = ViewState[OrigTitleKey] as string;
+                        string _origContent = ViewState[OrigContentKey] as string;
+                        bool _sameAsMine = _curTitle == title.Text && _curContent == content.Text;
+                        // Without a baseline there is nothing to compare, so the save goes ahead as before.
+                        if (_origTitle != null && _origContent != null && !_sameAsMine
+                            && (_curTitle != _origTitle || _curContent != _origContent))
+                        {
+                            // Someone saved the template after this form was filled. Keep the user's
+                            // text, take the stored version as the new baseline and let a second click
+                            // overwrite it.
+                            ViewState[OrigTitleKey] = _curTitle;
+                            ViewState[OrigContentKey] = _curContent;
+                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FaceModiConflict", "alert('该面试模版已被他人修改，再次点击修改将覆盖对方的内容！');", true);
+                            return;
+                        }
                         SqlParameter[] parms = new SqlParameter[]
                         {
                             new SqlParameter("@title", title.Text.ToString()),
